The scrolling background always runs at the fixed speed its lane type gives it. Nothing lets the map scene slow it down, stop it or bring it back up to speed, for instance while something is happening on screen. Callers should be able to set the scroll speed as a share of normal, either at once or gradually over a given number of seconds, and to read the share now in force. All lanes must keep their relative speeds, and the shared item speed must follow. Resetting the scroll should return to normal speed. Without such a request, nothing changes.

The lane speeds come from one place, updateHakenBG. For every lane in use it computes minus HAKEN_BG_WIDTH divided by the frame value for that lane type and lane, writes it to velocityX, and stores the positive value in stuffItemSpeed. There is no other factor in the formula, so the only thing that decides how fast the background runs is the table entry. As the header says, each load callback recomputes these speeds, and between loads nothing touches them.

The per-frame side is just as bare. The MaterialState.Update case in onUpdate is an empty break, so although the class knows that a material is in place, it does nothing with that knowledge. A gradual slowdown needs exactly such a spot: a step taken each frame, and only when there is a background whose speed is worth changing.

A caller could write velocityX on the lanes itself, but m_bgRanes is private, and the caller would also need the frame table to keep the lanes in proportion. It would have to remember stuffItemSpeed too, which is public and static and could be overwritten by hand. The next load callback would then silently restore the full speed. The scale belongs inside this class, next to the formula.

I therefore want a single scroll rate that multiplies the formula, with 1 as normal. One factor for all lanes keeps the parallax right, because the ratio between the lanes does not depend on it. Setting an absolute speed instead would force a choice about which lane it describes, and it would mean something different for each lane type. Editing the frame values would work too, but they are divisors, so a full stop would need an infinite one.

Take lane type 1, with W for the background width. Today lane 0 moves at -W/600 and lane 1 at -W/400, and stuffItemSpeed ends as W/400, because lane 1 is the last visible lane. With a rate of 0.5, lane 0 gets -W/1200, lane 1 gets -W/800 and stuffItemSpeed becomes W/800. With the default rate of 1 the multiplication returns the same floats as now, so a scene that never asks for anything sees no difference.

For the gradual form, I store a target and a step per second, and move the rate with Mathf.MoveTowards. Going from 1 to 0 over 2 seconds gives a step of 0.5 per second, so a frame of 0.02 seconds lowers the rate by 0.01, and after one second it is about 0.5. MoveTowards returns the target itself once it is within reach, so comparing the two floats for equality is a safe way to tell that the ease is over. It uses Time.deltaTime, so the ease also halts when the time scale is zero.

I do not want to call updateHakenBG on every frame of an ease. It also sets visible on the lanes and raises DirtyFlag on the first unused one, which probably makes that polygon rebuild itself. So the speed part moves into its own method, applyRaneSpeed, which updateHakenBG calls before its visibility loop. The inner test that i + 1 is at most raneNum goes away with the move: inside the branch for i less than raneNum it is always true.

The loop in applyRaneSpeed runs over raneNum alone rather than over RANE_MAX with a branch. ResetScroll already loops over the lanes in use in that way, so the bound is an established one here. stuffItemSpeed is still written for each lane in turn, so the last lane still decides its final value, exactly as before.

Calls that come before a background is ready need care. If the material state is not Update, there may be no lane type chosen yet, and there is little to ease. In that case the rate goes straight to its target and is only stored; the load callback then applies it through updateHakenBG. A caller may thus ask for a stopped background before loading and have it appear stopped. Once the state is Update, a duration of zero or less applies the new speeds at once.

If a second background starts loading in the middle of an ease, the ease waits, because the step is taken only in the Update case. It carries on when a material arrives, with the new lane type's speeds multiplied by whatever rate had been reached. Keeping the rate across backgrounds seems right to me: the caller asked for a slow or stopped scene, and a change of picture does not withdraw that request.

A negative rate would run the lanes backwards and make stuffItemSpeed negative, while its comment promises a positive speed. I treat anything below zero as zero. I set no upper limit, since a rate of 2 is a reasonable wish for a rush effect. How well the lanes wrap at much higher speeds depends on SlideSimpleAnimationPolygon and still has to be checked.

ResetScroll carries a comment saying that it resets the scroll speed, so leaving a reduced rate behind after it would be surprising. It should bring the rate back to 1 first and then reset the lanes as it does now. I do this only if the current rate or the target differs from 1. Otherwise velocityX would be written in a call that does not write it today, and I would rather leave the ordinary path alone. Because the lanes' own reset still comes last, it keeps the final say.

The items deserve a remark. MapScene passes stuffItemSpeed to startMove, and StuffItem copies it into its own velocity field, so an item takes the rate that holds when it reads the value. An item already on its way probably keeps its old speed, and one launched at rate 0 gets a speed of 0. That is why the current rate should be readable: the scene can hold back new items while the background stands still. Changing items in flight is a matter for StuffItem, not for this class.

A test should pin down that, without any request, type 1 still gives -W/600, -W/400 and W/400. It should check that 0.5 with no duration halves all three at once, that an ease from 1 to 0 over 2 seconds ends at exactly 0, and that -1 behaves like 0. It should also cover a rate set before loading, which must hold when the first material arrives, and ResetScroll called halfway through an ease, which must leave the rate at 1 with no ease running. Three comments need rewording as well: the header's claim about onUpdate, the summary of stuffItemSpeed and the one on the frame table.

@@ -3,8 +3,9 @@
  * Rane8. setHakenBgData takes a lane type from the map's data, activates that many lanes and loads
  * one material per lane. Each load callback applies the material, offsets the lane in depth and
  * recomputes the lane speeds. The static stuffItemSpeed receives a lane speed for other code to
- * read. onUpdate only forwards mouse input for StuffItem; the loading states change but have no
- * per-frame work.
+ * read. SetScrollRate scales all lane speeds, and stuffItemSpeed with them, at once or over time.
+ * onUpdate forwards mouse input for StuffItem and, once a material is in place, moves the scroll
+ * rate towards its target; the Loading states have no per-frame work.
  */
 using UnityEngine;
 using LocalExt;
@@ -30,16 +31,16 @@
 	private GameObject[] goStuffItem;
 	private StuffItem[] m_stuffItem;
 	/// <summary>
-	/// Shared by all instances; updateHakenBG sets it to the positive speed of the last visible
-	/// lane.
+	/// Shared by all instances; applyRaneSpeed sets it to the speed of the last visible lane as a
+	/// positive value, scroll rate included, so it is zero while the background is stopped.
 	/// </summary>
 	public static float stuffItemSpeed = 0f;
 	private SsSprite m_currentBg;
 	private SsSprite[] m_currentBgArray;
 	private int[] m_raneNum;
 	/// <summary>
-	/// For each lane type and lane, the divisor of HAKEN_BG_WIDTH that gives the lane's X speed, so
-	/// larger values scroll more slowly.
+	/// For each lane type and lane, the divisor of HAKEN_BG_WIDTH that gives the lane's X speed at
+	/// the normal scroll rate, so larger values scroll more slowly.
 	/// </summary>
 	private float[,] m_frameNum;
 	private GameObject m_currentPrefav;
@@ -62,6 +63,13 @@
 	private const int RANE_MAX = 8;
 	
 	private int raneTypeId;
+	
+	private const float SCROLL_RATE_NORMAL = 1f;
+	
+	// Factor on all lane speeds, the value it is moving to, and its change per second.
+	private float scrollRate = SCROLL_RATE_NORMAL;
+	private float targetScrollRate = SCROLL_RATE_NORMAL;
+	private float scrollRateStep = 0f;
 	
 	protected override void onAwake()
 	{
@@ -127,31 +135,55 @@
 			break;
 		
 		case MaterialState.Update:
+			this.updateScrollRate();
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Gives each of the first raneNum lanes the speed -HAKEN_BG_WIDTH / frame value; e.g. type 1
-	/// moves lane 0 at -width/600 and lane 1 at -width/400. It hides only the first unused lane and
+	/// Gives each of the first raneNum lanes the speed -HAKEN_BG_WIDTH / frame value, times the
+	/// scroll rate; e.g. type 1 at the normal rate moves lane 0 at -width/600 and lane 1 at
+	/// -width/400.
+	/// </summary>
+	private void applyRaneSpeed()
+	{
+		int raneNum = this.m_raneNum[this.raneTypeId];
+		
+		for(int i = 0; i < raneNum; i++)
+		{
+			float velocityX = -((float)Define.HAKEN_BG_WIDTH / (float)m_frameNum[raneTypeId, i]) * this.scrollRate;
+			this.m_bgRanes[i].velocityX = velocityX;
+			stuffItemSpeed = -velocityX;
+		}
+	}
+	
+	/// <summary>
+	/// Takes one frame's step towards the target rate; does nothing once it is reached.
+	/// </summary>
+	private void updateScrollRate()
+	{
+		// MoveTowards ends exactly on the target, so the comparison is safe.
+		if(this.scrollRate == this.targetScrollRate)
+			return;
+		
+		this.scrollRate = Mathf.MoveTowards(this.scrollRate, this.targetScrollRate, this.scrollRateStep * Time.deltaTime);
+		this.applyRaneSpeed();
+	}
+	
+	/// <summary>
+	/// Sets the lane speeds and shows the lanes in use. It hides only the first unused lane and
 	/// stops there; setRaneNum has already deactivated the later ones.
 	/// </summary>
 	private void updateHakenBG()
 	{
 		int raneNum = this.m_raneNum[this.raneTypeId];
+		this.applyRaneSpeed();
 		
 		for(int i = 0; i < RANE_MAX; i++)
 		{
 			if(i < raneNum)
 			{
 				this.m_bgRanes[i].visible = true;
-				float velocityX = 0f;
-				if(i + 1 <= raneNum)
-				{
-					velocityX = -((float)Define.HAKEN_BG_WIDTH / (float)m_frameNum[raneTypeId, i]);
-					this.m_bgRanes[i].velocityX = velocityX;
-				}
-				stuffItemSpeed = -velocityX;
 			}
 			else
 			{
@@ -254,9 +286,49 @@
 		return GameObject.Find("MapSceneRoot(Clone)").GetComponent<MapScene>();
 	}
 	
+	/// <summary>
+	/// The share of the normal scroll speed now in force: 1 is normal, 0 is stopped.
+	/// </summary>
+	public float ScrollRate
+	{
+		get { return this.scrollRate; }
+	}
+	
+	/// <summary>
+	/// Scales the speed of all lanes and stuffItemSpeed to rate times normal, over duration seconds
+	/// or at once if duration is not positive. The rate is kept when another background is loaded.
+	/// </summary>
+	public void SetScrollRate(float rate, float duration)
+	{
+		// The background scrolls one way only, so a negative rate counts as stopped.
+		this.targetScrollRate = Mathf.Max(0f, rate);
+		
+		// Without a loaded material the rate is only stored; the load callback applies it.
+		if(this.matState != MaterialState.Update)
+		{
+			this.scrollRate = this.targetScrollRate;
+			return;
+		}
+		
+		if(duration <= 0f)
+		{
+			this.scrollRate = this.targetScrollRate;
+			this.applyRaneSpeed();
+			return;
+		}
+		
+		this.scrollRateStep = Mathf.Abs(this.targetScrollRate - this.scrollRate) / duration;
+	}
+	
 	// BG スクロールする速度をリセットする処理
 	public void ResetScroll()
 	{
+		// Ends any scaling first, so that the lanes' own reset comes last.
+		if(this.scrollRate != SCROLL_RATE_NORMAL || this.targetScrollRate != SCROLL_RATE_NORMAL)
+		{
+			this.SetScrollRate(SCROLL_RATE_NORMAL, 0f);
+		}
+		
 		// Resets only the lanes of the current lane type, skipping any missing one.
 		for(int i = 0; i < m_raneNum[raneTypeId]; i++)
 		{
